The room-top countdown bubble in the hall behaves as if it only works once. On the first visit it shows the remaining time and folds away after two seconds. When the player leaves and comes back, it stays folded and only reappears on a tap. If a top card becomes active while the hall is already open, the bubble folds away at once. Whenever the top button appears, on every visit and mid-session, the bubble should show at full size for its two seconds before folding.

The top button has two moving parts. The button itself is shown or hidden by a visibility rule: mRoomTopCode is non-zero and mRoomTopTime is still ahead of the server time. The countdown bubble under it, _spriteTopTime, is shown when _topTimeShowTime is stamped and _isShowTopTime is set. OnUpdate then tweens its x scale to 0 over 0.3 once two seconds have passed. The bubble's only way back to full scale is the tween in OnRoomTopClicked. The visibility rule and countdown text are written out twice, once in OnOpen and once in OnUpdate.

The first fault is on reopen. OnOpen stamps _topTimeShowTime and sets _isShowTopTime to true, but nothing puts _spriteTopTime back to full scale. The window object is reused between visits; the cached _btnDtPos and the one-time KTV toggle clone both rely on that. So after the first visit the collapse tween has left the bubble at scale (0, 1, 1). On the next OnOpen it is still collapsed, and the countdown label inside it cannot be seen. Two seconds later OnUpdate tweens it to (0, 1, 1) again, which changes nothing.

The second fault is a button that appears mid-session. OnOpen stamps the show time whether or not the button is visible, and OnUpdate checks the two-second limit only inside the visible branch. If the hall opens at realtime 100 without a top card and one becomes active at realtime 130, the first frame that shows the button also finds 130 >= 102 with _isShowTopTime still true. It starts the collapse tween right away, and the user never sees the countdown.

Both faults come from the same gap. Showing the bubble is tied to OnOpen, not to the moment the button becomes visible. My fix is to track whether the button was visible at the last check, and to treat the change from hidden to visible as the moment the bubble is shown. At that moment the bubble goes back to full scale and the two-second window restarts. Opening the hall then becomes one case of that change. I mark the button as hidden at the start of the top-button setup in OnOpen, so a visible button always counts as newly shown on a new visit.

To do that without three copies of the same condition, I move the visibility rule, the sprite choice and the h:m:s countdown into one protected method, and both OnOpen and OnUpdate call it. The condition, the two codes 100063 and 100064 and their sprite names, and the formatting all stay as they are. So does the e.g. comment for 3725 seconds, which still gives "01:02:05". If the method only updated OnOpen's copy, the next OnUpdate would redo the work anyway, and the transition has to be detected every frame, so one shared place is the natural home. The method is protected like the other top-button members. It has no parameters, so it does not collide with anything subclasses override. The subclasses override OnInit, OnOpen, OnClose and RefreshRooms, but none of them is known to define a method of this name.

One alternative is to restore the scale in OnClose instead, so each visit starts clean. CarnivalHallWindow overrides OnClose and probably does its own lobby call, and I cannot rely on every subclass calling the base. It would also leave the mid-session case unfixed. Another alternative is to call OnRoomTopClicked from OnOpen. That tweens the bubble up from collapsed over 0.3, a visible grow on every entry, and it still misses the case where the button appears later. I prefer the transition rule.

To restore the bubble I stop any running iTween on _spriteTopTime and set its transform.localScale to Vector3.one directly, not through a tween. The stop matters: a collapse tween could still be running from just before the hall closed, and it would pull the scale back down after I set it. Setting the scale directly means the bubble is fully visible on the frame the button appears, which is what the two-second display window assumes.

The collapse check stays in OnUpdate, right after the shared call, and is now also gated on the visibility flag. That keeps the old behaviour of checking only while the button is shown, which used to come from its place inside the visible branch. The limit is still _topTimeShowTime + 2f and the tween is still to (0, 1, 1) over 0.3.

The hidden path always calls SetActive(false) and clears the flag, as the old else branches did. So when a top card expires and a new one becomes active later in the same visit, the bubble is shown again.

OnRoomTopClicked stays as it is. The button can only be tapped while visible, so the flag is already set. Its tween back to Vector3.one and its fresh stamp still give the two-second window that OnUpdate checks, and its comment still holds. The OnUpdate summary needs a small correction: it now delegates the rule shared with OnOpen and also owns the collapse.

A worked case: a top card with 3725 seconds left, first visit, then leave and return. With the current lines the first visit shows "01:02:05" at full scale and folds at two seconds. The second visit opens with the bubble at (0, 1, 1), the label unseen, and a no-op collapse at two seconds. With the change, the second visit marks the button hidden, then the shared method sees it visible, stops the tween, and sets the scale to (1, 1, 1). It stamps the current realtime, so the bubble shows the countdown for two seconds before folding, just like the first visit. For the mid-session case at realtime 130, the transition stamps 130, so the collapse waits until 132 rather than starting at once.

The countdown arithmetic itself is unchanged. The cast of mRoomTopTime and the subtraction only run when mRoomTopTime is ahead of the server time, as before. The label text at any moment is identical to today. Room lists, throttling and toggles are not touched.

A test should pin down three things. Reopening the hall with an active top card shows the bubble at full scale and folds it only after two seconds. A top card that becomes active while the hall is open shows the bubble for a full two seconds. A tap on the button while the bubble is folded still brings it back and restarts the two seconds. It is also worth checking that a card expiring mid-visit hides the button, and that a new card afterwards shows the bubble again.

@@ -70,6 +70,11 @@
 	/// </summary>
 	protected float _topTimeShowTime = 0f;
 	protected bool _isShowTopTime;
+	/// <summary>
+	/// Whether the top button was visible at the last check; a change from hidden to visible shows
+	/// the bubble again at full scale and restarts its two-second display window.
+	/// </summary>
+	protected bool _isTopBtnVisible;
 
 	/// <summary>
 	/// Original position of btn_Dt, cached on first open so the 80-unit shift is applied from the
@@ -240,31 +245,10 @@
 		_btnTopSprite = GetChildComponent<UISprite>("Mask/BR/ButtonTop/Background");
 		_spriteTopTime = GetChild("Mask/BR/ButtonTop/Sprite");
 		_labelTopTime = GetChildComponent<UILabel>("Mask/BR/ButtonTop/Sprite/Label");
-		_topTimeShowTime = Time.realtimeSinceStartup;
-		_isShowTopTime = true;
-		// The top button shows only while a top code is set and its end time is still ahead of
-		// server time; the two known codes pick different sprites.
-		if (RoleManager.Instance.SelfData.mRoomTopCode != 0 
-			&& RoleManager.Instance.SelfData.mRoomTopTime > Singleton<Client>.Instance.ServerTime)
-		{
-			_btnTop.gameObject.SetActive(true);
-			if (RoleManager.Instance.SelfData.mRoomTopCode == 100063)
-				_btnTopSprite.spriteName = "pic_putongzhidingka";
-			else if (RoleManager.Instance.SelfData.mRoomTopCode == 100064)
-				_btnTopSprite.spriteName = "pic_haohuazhidingka";
-			// Splits the remaining seconds into h:m:s, e.g. 3725 gives 1 h, 125 left, 2 m, 5 s,
-			// shown as "01:02:05".
-			uint left = (uint)RoleManager.Instance.SelfData.mRoomTopTime - Singleton<Client>.Instance.ServerTime;
-			uint h = left / 3600;
-			left %= 3600;
-			uint m = left / 60;
-			uint s = left % 60;
-			_labelTopTime.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-		}
-		else
-		{
-			_btnTop.gameObject.SetActive(false);
-		}
+		// Treats the button as hidden until checked, so a visible button starts this visit with
+		// the bubble at full scale even if an earlier visit left it collapsed.
+		_isTopBtnVisible = false;
+		RefreshTopTime();
 
 		// Tells the server the player is in the lobby; OnClose sends false and OnReconnect resends
 		// true.
@@ -294,36 +278,18 @@
 
 	/// <summary>
 	/// Runs each frame with the same visibility and countdown rule as OnOpen, so the button hides
-	/// once the top time passes.
+	/// once the top time passes, and collapses the bubble two seconds after it was last shown.
 	/// </summary>
 	protected override bool OnUpdate(float time)
 	{
-		if (RoleManager.Instance.SelfData.mRoomTopCode != 0 
-			&& RoleManager.Instance.SelfData.mRoomTopTime > Singleton<Client>.Instance.ServerTime)
-		{
-			_btnTop.gameObject.SetActive(true);
-			if (RoleManager.Instance.SelfData.mRoomTopCode == 100063)
-				_btnTopSprite.spriteName = "pic_putongzhidingka";
-			else if (RoleManager.Instance.SelfData.mRoomTopCode == 100064)
-				_btnTopSprite.spriteName = "pic_haohuazhidingka";
-			uint left = (uint)RoleManager.Instance.SelfData.mRoomTopTime - Singleton<Client>.Instance.ServerTime;
-			uint h = left / 3600;
-			left %= 3600;
-			uint m = left / 60;
-			uint s = left % 60;
-			_labelTopTime.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-			// Two seconds after the bubble was shown, it collapses by tweening x scale to 0 over
-			// 0.3.
-			if (_isShowTopTime && (Time.realtimeSinceStartup >= _topTimeShowTime + 2f))
-			{
-				iTween.stop(_spriteTopTime);
-				iTween.scaleTo(_spriteTopTime, 0.3f, 0f, new Vector3(0, 1f, 1f));
-				_isShowTopTime = false;
-			}
-		}
-		else
-		{
-			_btnTop.gameObject.SetActive(false);
+		RefreshTopTime();
+		// Two seconds after the bubble was shown, it collapses by tweening x scale to 0 over
+		// 0.3.
+		if (_isTopBtnVisible && _isShowTopTime && (Time.realtimeSinceStartup >= _topTimeShowTime + 2f))
+		{
+			iTween.stop(_spriteTopTime);
+			iTween.scaleTo(_spriteTopTime, 0.3f, 0f, new Vector3(0, 1f, 1f));
+			_isShowTopTime = false;
 		}
 		return false;
 	}
@@ -338,6 +304,49 @@
 		iTween.scaleTo(_spriteTopTime, 0.3f, 0f, Vector3.one);
 		_topTimeShowTime = Time.realtimeSinceStartup;
 		_isShowTopTime = true;
+	}
+
+	/// <summary>
+	/// The top button shows only while a top code is set and its end time is still ahead of
+	/// server time; the two known codes pick different sprites. When the button turns from hidden
+	/// to visible, the bubble is put back at full scale at once and its two-second display window
+	/// starts again.
+	/// </summary>
+	protected void RefreshTopTime()
+	{
+		bool visible = RoleManager.Instance.SelfData.mRoomTopCode != 0
+			&& RoleManager.Instance.SelfData.mRoomTopTime > Singleton<Client>.Instance.ServerTime;
+		if (!visible)
+		{
+			_btnTop.gameObject.SetActive(false);
+			_isTopBtnVisible = false;
+			return;
+		}
+
+		_btnTop.gameObject.SetActive(true);
+		if (!_isTopBtnVisible)
+		{
+			// A tween left over from an earlier visit may still hold the bubble collapsed, so it
+			// is stopped and the scale set back directly.
+			iTween.stop(_spriteTopTime);
+			_spriteTopTime.transform.localScale = Vector3.one;
+			_topTimeShowTime = Time.realtimeSinceStartup;
+			_isShowTopTime = true;
+			_isTopBtnVisible = true;
+		}
+
+		if (RoleManager.Instance.SelfData.mRoomTopCode == 100063)
+			_btnTopSprite.spriteName = "pic_putongzhidingka";
+		else if (RoleManager.Instance.SelfData.mRoomTopCode == 100064)
+			_btnTopSprite.spriteName = "pic_haohuazhidingka";
+		// Splits the remaining seconds into h:m:s, e.g. 3725 gives 1 h, 125 left, 2 m, 5 s,
+		// shown as "01:02:05".
+		uint left = (uint)RoleManager.Instance.SelfData.mRoomTopTime - Singleton<Client>.Instance.ServerTime;
+		uint h = left / 3600;
+		left %= 3600;
+		uint m = left / 60;
+		uint s = left % 60;
+		_labelTopTime.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
 	}
 
     /// <summary>
